The password-protection command in the project tree only ever works on the selected node, so a menu or shortcut aimed at another node acts on the wrong document. Let a caller pass the intended tree node as the command parameter, falling back to the selection otherwise.

Both handlers take their target from SelectedNode. The can-execute handler tests and opens that node's document, and the execute handler uses its Path to look for an open view, then opens it if no view has the document. The routed event arguments carry a Parameter, but neither handler looks at it. A caller that knows exactly which node it means therefore has to move the selection first, or it changes the password of whatever happens to be selected.

I want one rule for choosing the node, shared by both handlers: a StudioTreeNode in the parameter wins, and anything else means the current selection. Writing the choice out in each handler would work, but the two copies could drift apart, and then the command could be enabled for one document and applied to another. Changing the selection inside the handlers is worse, because a can-execute query should not move the user's place in the tree.

Suppose node A is selected and the command is raised with node B as its parameter. Today the check opens A's document and execution looks up A's path; with the change both use B. With a null parameter and A selected, both still use A, as they do now. A parameter of some other type, say a string, also falls back to A, so bindings that pass unrelated values keep their effect. The one visible difference is for a binding that already passes a tree node: it now gets that node, which is probably what it meant.

With nothing selected and no node passed, the can-execute side still hands null to CanBePasswordProtected, as before. RemovePassword is probably routed through the same can-execute handler, in which case it follows the parameter there too; its bindings are worth checking. A test should pin down that a passed node beats the selection in both handlers, including the open-view lookup, and that null and foreign parameters still resolve to the selection. The header comment speaks of the selected node, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Implements the tree view's password-protection command and a few small command helpers. The
- * can-execute handler opens the selected node's document and reads its stored engineering
+ * can-execute handler opens the target node's document and reads its stored engineering
  * password. The execute handler then finds or opens the document, checks the project hash and the
  * dirty flag, and picks the new password. If the document already has a real password, that
  * password is replaced by the project engineering access password; otherwise a dialog asks for
@@ -71,9 +71,10 @@
             bool canDo = false;
 
             IDocument document;
-            if (CanBePasswordProtected(SelectedNode))
-            {
-                document = SelectedNode.OpenDocument(true);
+            StudioTreeNode node = GetPasswordTargetNode(e.Parameter);
+            if (CanBePasswordProtected(node))
+            {
+                document = node.OpenDocument(true);
                 if (document == null)
                 {
                     e.CanExecute = false;
@@ -107,8 +108,18 @@
             e.CanExecute = canDo ^ tempCanDo;
         }
         
+        /// <summary>
+        /// Returns the node a password command works on: the tree node given as the command
+        /// parameter, or the selected node when the parameter is anything else.
+        /// </summary>
+        private StudioTreeNode GetPasswordTargetNode(object commandParameter)
+        {
+            return (commandParameter as StudioTreeNode) ?? SelectedNode;
+        }
+
         private void ProtectWithPassword_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            StudioTreeNode node = GetPasswordTargetNode(e.Parameter);
             IDocument document = null;
             bool hasPass;
             string oldPass, newPass = string.Empty;
@@ -123,7 +134,7 @@
                 {
                     // An open view's document is preferred, so the change applies to the instance
                     // being edited.
-                    IView openedView = m.IsViewOpened(SelectedNode.Path);
+                    IView openedView = m.IsViewOpened(node.Path);
                     if (openedView != null)
                         document = openedView.Document;
                 }
@@ -131,7 +142,7 @@
 
             // If the document is not opened, open it.
             if (document == null)
-                document = SelectedNode.OpenDocument(false);
+                document = node.OpenDocument(false);
 
             if (document == null)
                 return;
